The checksum can only take scalar values and strings. Data that already exists as raw bytes, such as a buffer or part of one, has to be fed one byte at a time in a loop by the caller. Byte arrays and slices of them should be accepted directly, with the same rolling state and the same result as feeding each byte in order.

Every existing overload of add ends in add(byte). The UInt32, UInt16, bool, float and double overloads copy BitConverter output into a container and loop over it. The string overload feeds each character as a UInt16. Nothing accepts a byte[] directly, so anyone with a buffer must write that same loop, and any slip in order or bounds silently changes the sum. A direct byte[] overload is the missing piece. The overload taking an offset and a count covers the common case of checksumming only part of a buffer.

I considered signed integer or 64-bit overloads instead. An int variable passed today binds to add(float), and an int constant binds to add(byte). A new add(Int32) would quietly change which overload existing calls pick, and so change their sums. A byte[] parameter cannot bind to any current overload, so no existing call changes meaning. The string callers that build credentials get exactly what they get now.

For edge cases, a null array passed to the single-argument form adds nothing, matching how add(string) treats null. The slice form is explicit about what it reads. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException when offset or count is negative or the range runs past the end. The bounds test is written as offset > data.Length - count, so it cannot overflow. An empty array, or a count of 0, leaves both sum and r untouched. The header comment needs a sentence saying that arrays are fed as they stand, without conversion.

From a cleared state, add(new byte[] { 0 }) gives a cipher of 0 XOR (55665 >> 8 = 217) = 217, so get() returns 217, the same as add((byte)0). add(new byte[0]) leaves get() at 0. A test should check that add(BitConverter.GetBytes(x)) for a UInt32 x matches add(x) from a cleared state. It should also check that a slice gives the same sum as feeding those bytes singly, and that bad ranges throw.

@@ -1,8 +1,8 @@
 /*
  * Accumulates a 32-bit checksum over a sequence of values. Each value is split into bytes in
  * BitConverter order, and each byte is XORed with the high byte of a rolling 16-bit state. The
- * state then advances, and the resulting bytes are summed. The result depends on the order of add
- * calls, and clear restores the starting state.
+ * state then advances, and the resulting bytes are summed. Byte arrays are fed as they stand, with
+ * no conversion. The result depends on the order of add calls, and clear restores the starting state.
  */
 using System;
 
@@ -77,6 +77,32 @@
         }
 
         /// <summary>
+        /// Feeds raw bytes in array order, exactly as if add(byte) were called for each one.
+        /// A null array adds nothing.
+        /// </summary>
+        public void add( byte[] data )
+        {
+            if (data == null)
+                return;
+
+            add(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Feeds count bytes of data starting at offset, in array order.
+        /// </summary>
+        public void add( byte[] data, int offset, int count )
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+                throw new ArgumentOutOfRangeException("offset");
+
+            for (int index = offset; index < offset + count; ++index)
+                add(data[index]);
+        }
+
+        /// <summary>
         /// Each character is fed as a UInt16, so it contributes two bytes. A null string adds
         /// nothing.
         /// </summary>
